The dropdown-list of a dictionary property in the Designer always offers its entries in whatever order the underlying dictionary enumerates them. That is usually the order in which they were added, so a long list filled from several sources is hard to scan, and a project can only influence it by adding entries in the right order. Property owners should be able to ask for the entries alphabetically by their displayed text, following the user's culture. This must be opt-in: properties that do not ask for it keep today's order, and each entry still maps to the same key.

The list is fed through the explicit IDictionaryItemsEnumeration members. Next lazily takes an enumerator over Dictionary.Keys, hands out one key per call, looks up its text in _dictionary and reports a count of 1, or 0 at the end. The order is therefore whatever the dictionary's key collection yields, and nothing in that path lets the owner of the property influence it. The setter of Dictionary is private as well, so an owner cannot swap in a collection that orders itself.

An owner could sort the data before adding it, but that leans on an enumeration order which Dictionary does not promise, and it breaks as soon as an entry is added later. Replacing the collection with a sorted type would change the public type of Dictionary, and it would sort by key while users read the text. So I leave the storage alone and order the entries at the point where they are handed out, behind a boolean property named Sorted that defaults to false.

Take three entries added as 3 with "Zebra", 1 with "Apple" and 2 with "Mango". Today successive Next calls practically give Zebra, Apple, Mango, followed by a call with count 0. With Sorted left at false that sequence stays. With Sorted set to true the calls give 1 with "Apple", 2 with "Mango", 3 with "Zebra", and then count 0. The keys travel with their texts, so whatever is stored for a selection does not depend on the order shown.

For the comparison I use the current culture, because these are texts for a person to read. An ordinal comparison would put "Banana" ahead of "apple", since capital letters have lower code values; a culture comparison normally gives apple, then Banana. A null text is harmless, because String.Compare accepts null and places it first. Two entries with an identical text may come out in either order, as List.Sort is not stable, but the user could not tell those apart by their text anyway.

Sorting needs a copy of the entries, and that raises the question of what happens when the dictionary changes while a pass is under way. If I copied only the keys and kept the lookup in _dictionary, a key removed in between would raise KeyNotFoundException. I therefore let the enumerator carry key and text together, so a sorted pass is a consistent snapshot. The unsorted path walks the dictionary's own pairs, which come in the same order as its keys, and it still fails with InvalidOperationException if an entry is added halfway, as the key enumerator does.

Reset needs attention too. At present it rewinds the live enumerator. Rewinding a sorted snapshot would replay old content, so entries added since the pass began would be missing from the list. When Sorted is true I drop the enumerator instead, and the next call to Next builds a fresh ordering. For the unsorted case I keep the plain rewind, including the exception it raises after entries have been added, because nobody who ignores the new property should see different behaviour.

Switching Sorted in the middle of a pass is the one loose end. The running enumerator keeps the order it started with, and turning the property off followed by Reset would replay the sorted snapshot once more. Handling that would take a custom setter that discards a pass under way, which seems too much for something that is configured when the property is created. The documentation comment says to set it before the Designer is opened.

A test should drive the interface directly. It should check that the default yields the dictionary's own order, and that Sorted yields Apple, Mango, Zebra with the matching keys and a final count of 0. It should also check that a further pass starts again from the first entry, and that an entry added after a partial sorted pass turns up in its place once Reset is called. An empty dictionary should report count 0 at once in both modes.

@@ -327,7 +327,7 @@
       : base(DesignerPropertyType.Dictionary, name, defaultValue)
     {
     }
-    private System.Collections.Generic.IEnumerator<object> _keyEnumerator;
+    private IEnumerator<KeyValuePair<object, string>> _entryEnumerator;
 
     private System.Collections.Generic.Dictionary<object, string> _dictionary = new System.Collections.Generic.Dictionary<object, string>();
 
@@ -347,18 +347,42 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value whether the Designer's dropdown-list shows the entries sorted by their designators, using
+    /// the current culture. If false (default), they appear in the order in which the Dictionary enumerates them.
+    /// Set this before the Designer is opened, an enumeration that is already running keeps its order.
+    /// </summary>
+    public bool Sorted
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Starts a new pass over the entries. If sorted, the pass works on a snapshot of the Dictionary.
+    /// </summary>
+    private IEnumerator<KeyValuePair<object, string>> CreateEntryEnumerator()
+    {
+      if (!this.Sorted)
+        return this._dictionary.GetEnumerator();
+
+      List<KeyValuePair<object, string>> entries = new List<KeyValuePair<object, string>>(this._dictionary);
+      entries.Sort((x, y) => String.Compare(x.Value, y.Value, StringComparison.CurrentCulture));
+      return entries.GetEnumerator();
+    }
+
 
     #region IDictionaryItemsEnumeration Members
 
     void IDictionaryItemsEnumeration.Next(int size, out object key, out string value, out int count)
     {
-      if (this._keyEnumerator == null)
-        this._keyEnumerator = (System.Collections.Generic.IEnumerator<object>)this.Dictionary.Keys.GetEnumerator();
-
-      if (this._keyEnumerator.MoveNext())
-      {
-        key = this._keyEnumerator.Current;
-        value = this._dictionary[key];
+      if (this._entryEnumerator == null)
+        this._entryEnumerator = this.CreateEntryEnumerator();
+
+      if (this._entryEnumerator.MoveNext())
+      {
+        key = this._entryEnumerator.Current.Key;
+        value = this._entryEnumerator.Current.Value;
         count = 1;
       }
       else
@@ -366,8 +390,8 @@
         key = null;
         value = null;
         count = 0;
-        this._keyEnumerator.Dispose();
-        this._keyEnumerator = null;
+        this._entryEnumerator.Dispose();
+        this._entryEnumerator = null;
       }
     }
 
@@ -378,8 +402,11 @@
 
     void IDictionaryItemsEnumeration.Reset()
     {
-      if (this._keyEnumerator != null)
-        this._keyEnumerator.Reset();
+      // a sorted pass works on a snapshot, drop it so that the next pass reflects the current entries
+      if (this.Sorted)
+        this._entryEnumerator = null;
+      else if (this._entryEnumerator != null)
+        this._entryEnumerator.Reset();
     }
 
     #endregion
